The DSP8024 editor has no way to undo experiments. Once a filter's frequency, fine, gain or bandwidth has been dragged away, the only route back is to drag every slider by hand, and there is no way to start all three filters over without restarting the program. Users should be able to return the selected filter, or all three at once after confirming, to the settings a new filter starts with, and see the response curves follow. The sliders must then show the filter's real values, including right after the form first appears.

The form keeps three FilterParametric1124 objects in its private Filters array. OnVisibleChanged builds them the first time the form becomes visible, each from FilterFactory.createFilter(FilterMode.ParametricDSP8024), hands the array to ResponseWindow.Filters and calls RecomputeFilters. From then on the array lives as long as the form, so whatever the user drags into a filter stays there across hides and shows. That persistence is intended, but nothing in the form ever moves a filter back to a known state.

The sliders are the only way to edit a filter. Each Scroll handler casts ResponseWindow.Filters[currentfilter], writes one integer or enum value into it and recomputes. To get back to where a filter started, the user has to remember the starting values and drag four sliders back to them. Starting all three filters over is harder still, because the array is never rebuilt while the form exists.

There is a second, quieter gap. On the first showing, the sliders sit at their designer values: frequency 14 with the text "500", fine 0, gain 0, bandwidth 60. OnVisibleChanged never loads Filters[0] into them. SetCurrentFilter is the only code that copies a filter into the sliders, and only the radio CheckedChanged handlers call it. radioButton1 is checked in InitializeComponent before its handler is attached, so that call does not happen at startup. If the factory's defaults differ from the designer values, the sliders misrepresent filter 1 until the user clicks another radio button and comes back. A reset feature makes this gap worse, because after a reset the sliders must show the new values, not whatever was left on screen.

I want two buttons. The first resets the selected filter; the second resets all three after a yes/no question, since it discards every setting at once. The obvious definition of the default state is whatever the factory hands out, the same call OnVisibleChanged already makes. I pull that call into a small private static CreateDefaultFilter so the first build and both resets take a filter from exactly one place. Replacing the filter object, instead of writing designer values back into the old one, spares me guessing the factory's defaults. It also resets anything in the filter that the sliders do not reach.

The code suggests another route: write the slider defaults (14, 0, 0, 60) back into the existing filter through the same properties the Scroll handlers use. I reject it. It would make the designer values the source of truth, and they were never shown to match the factory. It would also leave every other property of the filter untouched. Recreating the filter is simpler and keeps the definition of "fresh" in the factory.

Replacing an element works because ResponseWindow.Filters is the same array reference as the form's own Filters after OnVisibleChanged has run. Writing Filters[currentfilter] therefore also changes what Response computes from. Still, I hand the array over again before recomputing, exactly as OnVisibleChanged does. That keeps the slider handlers, which read ResponseWindow.Filters, pointed at the array the buttons just changed, even if something else assigned Response a different array while this form was showing.

The steps after a reset are the same as after a showing: assign the array, recompute, then load the chosen filter into the sliders. I gather them into one private ApplyFilters that calls SetCurrentFilter(currentfilter + 1), converting the zero-based index back to the one-based number SetCurrentFilter takes. OnVisibleChanged then calls ApplyFilters instead of its two lines, which closes the first-showing gap as a side effect: every showing now loads the selected filter into the sliders. The order matters. SetCurrentFilter reads ResponseWindow.Filters, so the assignment has to come first. Assigning TrackBar.Value in code does not raise Scroll, so loading the sliders writes nothing back and does not trigger a second recompute.

Take a concrete case. The user selects filter 2, so currentfilter is 1, and drags gain to -20. Today the only way back is to drag gain home, and if frequency or bandwidth were moved too, each needs the same treatment. With the new button, Filters[1] becomes a fresh factory filter. Response gets the array and recomputes, and the sliders and text boxes show that filter's frequency display, fine, gain and bandwidth. Filters 0 and 2 keep whatever the user gave them.

Second case. The user opens the editor, changes nothing and looks at the sliders. Today they show 500 Hz, 0, 0 and 60 whatever Filters[0] holds. Now the showing ends in SetCurrentFilter(1), so they show Filters[0]'s real values. If the factory defaults equal the designer values, nothing looks different; if not, the display becomes correct. Hiding and showing again with filter 3 selected reloads Filters[2] into the sliders instead of leaving the previous display in place.

For "Reset all", the confirmation goes through MessageBox.Show with this form as owner, the title "Behringer DSP8024", YesNo buttons and the question icon. Any answer but Yes leaves the filters alone. On Yes the loop runs over Filters.Length, which is three, and ApplyFilters follows. The selection does not move: if filter 3 was chosen, it stays chosen and shows its fresh values. Resetting one filter asks nothing, because it is cheap to redo and a prompt on every click would get in the way.

Edge cases. Both buttons sit in the visible form, so they can only be clicked after OnVisibleChanged has built Filters; the array cannot be null when they run. SetCurrentFilter throws ArgumentOutOfRangeException if a stored value lies outside its slider's range. A freshly created filter probably stays within range, since choosing filter 2 or 3 for the first time already loads untouched factory filters through that same method. Still, this is the one assumption the reset rests on, and it should be confirmed against the factory's defaults.

Layout. The top row of the group box holds the label at x 24, the filter number box from 88 to 128 and the radio panel from 152 to 248. That leaves room up to the group box width of 544. I place "Reset filter" at (360, 16) and "Reset all" at (448, 16), each 80 by 24, so the second ends at 528. They get TabIndex 17 and 18, after the gain slider's 16. The new fields, constructors, Controls.Add calls and Click wiring follow the designer's existing patterns, so the file keeps its shape. Nothing public changes: the constructor, currentfilter and ResponseWindow stay as they are, so both places in the main window that construct DSP8024 with a Response keep working.

The class header comment has to grow. It describes what happens on showing and what the sliders do, but not that each showing now loads the sliders, nor that the buttons swap in fresh filters. I extend it to cover both. The Filters field comment stays true, because the array itself is still kept across hide and show; only its elements may be replaced.

A test should pin down several things. After editing filter 2 and resetting it, the three filters are different objects from before only at index 1, and that filter's values match a new factory filter. After a showing, the four sliders equal the selected filter's values. After "Reset all" answered No, nothing changes, and after Yes every element is new while currentfilter is unchanged. RecomputeFilters should run exactly once per reset, and ResponseWindow.Filters should be the form's array afterwards.

@@ -5,7 +5,9 @@
  * buttons choose which filter the sliders edit and load that filter's values into them. Each
  * slider drag writes one parameter into the chosen filter and asks Response to recompute and
  * redraw its curves. The slider handlers read the filter through Response.Filters, so they depend
- * on that array having been assigned first.
+ * on that array having been assigned first. Every showing also loads the chosen filter into the
+ * sliders. The two reset buttons replace the chosen filter, or after confirmation all three, with
+ * fresh factory filters, recompute, and reload the sliders.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButton1;
+		private System.Windows.Forms.Button buttonResetFilter;
+		private System.Windows.Forms.Button buttonResetAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +111,8 @@
 			this.radioButton3 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.buttonResetFilter = new System.Windows.Forms.Button();
+			this.buttonResetAll = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarBandwidth)).BeginInit();
@@ -132,6 +138,8 @@
 			this.groupBox2.Controls.Add(this.textBoxFilterNum);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.panelFilter);
+			this.groupBox2.Controls.Add(this.buttonResetFilter);
+			this.groupBox2.Controls.Add(this.buttonResetAll);
 			this.groupBox2.Location = new System.Drawing.Point(0, 0);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(544, 192);
@@ -310,6 +318,24 @@
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+			// 
+			// buttonResetFilter
+			// 
+			this.buttonResetFilter.Location = new System.Drawing.Point(360, 16);
+			this.buttonResetFilter.Name = "buttonResetFilter";
+			this.buttonResetFilter.Size = new System.Drawing.Size(80, 24);
+			this.buttonResetFilter.TabIndex = 17;
+			this.buttonResetFilter.Text = "Reset filter";
+			this.buttonResetFilter.Click += new System.EventHandler(this.buttonResetFilter_Click);
+			// 
+			// buttonResetAll
+			// 
+			this.buttonResetAll.Location = new System.Drawing.Point(448, 16);
+			this.buttonResetAll.Name = "buttonResetAll";
+			this.buttonResetAll.Size = new System.Drawing.Size(80, 24);
+			this.buttonResetAll.TabIndex = 18;
+			this.buttonResetAll.Text = "Reset all";
+			this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
 			// 
 			// DSP8024
 			// 
@@ -429,6 +455,54 @@
         }
 
 		/// <summary>
+		/// A filter in its default state, exactly as the factory hands it out. The first showing
+		/// and both reset buttons take their filters from here.
+		/// </summary>
+		private static Filter CreateDefaultFilter()
+		{
+			return FilterFactory.createFilter(FilterMode.ParametricDSP8024);
+		}
+
+		/// <summary>
+		/// Hands the array to Response, recomputes the curves, then loads the chosen filter into
+		/// the sliders. SetCurrentFilter reads Response.Filters, so the assignment comes first.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			ResponseWindow.Filters = Filters;
+			ResponseWindow.RecomputeFilters();
+			SetCurrentFilter(currentfilter + 1);
+		}
+
+		/// <summary>
+		/// Replaces only the chosen filter with a fresh one. The other two keep their settings and
+		/// the selection does not change.
+		/// </summary>
+        private void buttonResetFilter_Click(object sender, System.EventArgs e)
+        {
+			Filters[currentfilter] = CreateDefaultFilter();
+			ApplyFilters();
+        }
+
+		/// <summary>
+		/// Replaces all three filters after the user confirms. Any answer but Yes leaves them as
+		/// they are.
+		/// </summary>
+        private void buttonResetAll_Click(object sender, System.EventArgs e)
+        {
+			DialogResult answer = MessageBox.Show(this, "Reset all three filters to their default settings?",
+				"Behringer DSP8024", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return;
+
+			for (int i=0; i<Filters.Length; i++ )
+			{
+				Filters[i] = CreateDefaultFilter();
+			}
+			ApplyFilters();
+        }
+
+		/// <summary>
 		/// Runs on both showing and hiding; only a showing changes anything.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
@@ -442,14 +516,13 @@
 					Filters = new Filter[3];
 					for (int i=0; i<3; i++ )
 					{
-						Filters[i] = FilterFactory.createFilter(FilterMode.ParametricDSP8024);
+						Filters[i] = CreateDefaultFilter();
 					}
 				}
 
 				// Response now computes its curves from these three filters, replacing any array
-				// it held before.
-				ResponseWindow.Filters = Filters;
-				ResponseWindow.RecomputeFilters();
+				// it held before, and the sliders show the chosen filter's real values.
+				ApplyFilters();
 			}
 		}
 	}
